The map of copied sessions accepts pairs that cannot describe a copy. An empty GUID can be registered on either side, a GUID can be registered as its own replacement, and a GUID already known as an original can be handed out as the replacement for another session. Lookups then return wrong or empty IDs, and a session registered as its own replacement never gets its real one. Registering such a pair should fail with the invalid-data exception the map already uses and leave existing entries untouched. Repeated registration of a known original must stay harmless, and copying a copy must still work.

Add is the only place where pairs enter the map, and today it looks at very little before writing. It returns early when the original is already known, it refuses a replacement that is already mapped from another original, and then it writes both dictionaries. Nothing looks at the values themselves, so a pair that makes no sense is stored as readily as a good one.

The empty GUID is the clearest case. Say Add is called with original A and replacement Guid.Empty on a fresh map. Under the present lines the pair is stored, Get(A) returns Guid.Empty, and GetInverse(Guid.Empty) returns A. The session loses its ID on the way through, and anything that has no ID appears to be a copy of A. With the check in place the call throws, nothing is written, Get(A) returns A, and GetInverse(Guid.Empty) returns Guid.Empty.

The other side is just as bad. With Guid.Empty as the original and B as the replacement, every later Get(Guid.Empty) answers B. The comment in Get invites callers to pass every ID through without checking whether it was copied, so an unset ID would quietly turn into a reference to a real session. That promise only holds if the empty GUID can never be a key.

A pair whose two sides are equal is subtler, because Get(A) returns A whether or not it is stored. The damage comes later: since the first replacement for an original wins, a following Add of A with B is silently ignored and Get(A) keeps returning A. The session is treated as copied although it has no new ID. Under the new lines the first call throws, so a later Add of A with B is stored and Get(A) gives B.

The last case is a replacement that is already an original. Start with A mapped to B, then add C with replacement A. The present check only asks whether A is already a replacement, which it is not, so the pair goes in. Now Get(C) gives A while Get(A) gives B, and GetInverse(A) gives C. The copy of C carries the ID of a session that is itself being replaced. A replacement is meant to be created for the copy, so one that the map already knows as an original is a mistake in the caller.

I do not want to forbid the opposite order. If A is mapped to B and someone then copies B to C, B was new when it was handed out and C is new now, so this is simply a copy of a copy. The resulting forward map has B both as a value and as a key, which resembles the refused state, but the rule is about whether the replacement is new at the moment it is registered. I will say so on the Map property, because that dictionary is passed on to UpdateDependencies, and whoever reads it should expect a single step per lookup.

Throwing fits better than ignoring the pair. Add already treats misuse of replacements as a logical error and raises FenterixInvalidDataException, so I use the same type with messages that say which rule was broken. Ignoring a bad pair would leave the caller believing that a replacement had been registered, and the fault would surface far away as a lookup that returns its input.

The position of the checks matters. They go after the early return for a known original, because a repeat call is harmless today and should remain so even if its second argument is poor: nothing is stored from it. They also go after the existing refusal, so a replacement mapped from another original still fails with its present message. They must come before the first write, so that a refused pair leaves both dictionaries as they were. I put them in a private method, since four conditions with their messages inline would bury the two assignments that are the point of Add.

For callers the change shows only as an exception in those four situations. The persistence gateway registers the GUID of a session-aware object together with a value called newGuid, which is probably freshly generated, so the replacement rules should never trigger there. An object whose own GUID is still empty would now fail at registration instead of adding a mapping for the empty value. It still has to be checked whether that can happen, but such a mapping would be wrong anyway.

Get and GetInverse need no new logic. Once Add keeps the empty GUID out of both dictionaries, their existing fallback returns it unchanged. I only spell that out in their comments, along with the rules on Add, the two properties and the file header, because the guarantee is now something a reader may rely on.

Tests should pin each refusal: empty original, empty replacement, equal sides, and C with replacement A after A with B. After each one, both dictionaries should hold exactly what they held before. Two positive cases belong beside them: adding A again with Guid.Empty after A with B changes nothing and does not throw, and A with B followed by B with C is accepted, with Get(A) giving B and Get(B) giving C. A lookup of Guid.Empty in both directions on a filled map should return Guid.Empty.

@@ -2,6 +2,8 @@
  * Keeps a two-way mapping between original GUIDs and the replacements created for them during
  * copying, so a value can be looked up from either side. Add writes both dictionaries together,
  * and Remove and Clear change both, so each replacement points back to exactly one original.
+ * Add refuses pairs that cannot describe a copy: an empty GUID on either side, or a replacement
+ * that is the original itself or is already known as an original. A refused pair changes nothing.
  * Lookups that find no entry return the GUID they were given.
  */
 using System;
@@ -21,8 +23,15 @@
         private readonly Dictionary<Guid, Guid> _map;
         private readonly Dictionary<Guid, Guid> _inverseMap;
 
+        /// <summary>
+        /// Replacements by original. Never contains <see cref="Guid.Empty"/>. If a copy has been
+        /// copied again, its GUID is both a value and a key; each lookup covers one step only.
+        /// </summary>
         public IReadOnlyDictionary<Guid, Guid> Map => _map;
 
+        /// <summary>
+        /// Originals by replacement. Never contains <see cref="Guid.Empty"/>.
+        /// </summary>
         public IReadOnlyDictionary<Guid, Guid> InverseMap => _inverseMap;
 
         #endregion
@@ -39,10 +48,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Registers the replacement created for an original.
+        /// </summary>
+        /// <exception cref="FenterixInvalidDataException">
+        /// The original is not yet known and the pair cannot describe a copy: one of the GUIDs is
+        /// empty, or the replacement is already in use.
+        /// </exception>
         public void Add(Guid original, Guid replacement)
         {
             // The first replacement registered for an original wins; adding the same original
-            // again, even with a different replacement, is silently ignored.
+            // again, even with a different replacement, is silently ignored. Nothing is stored
+            // from such a call, so its replacement is not checked either.
             if (_map.ContainsKey(original))
                 return;
             // A replacement that is already mapped from another original would break the
@@ -57,6 +74,9 @@
                     "and data, hence, this is not allowed.");
             }
 
+            // Must come before the first write, so that a refused pair leaves both maps as they were.
+            EnsureValidPair(original, replacement);
+
             _map[original] = replacement;
             _inverseMap[replacement] = original;
         }
@@ -66,7 +86,8 @@
             Guid guid;
 
             // An unmapped GUID comes back unchanged, so callers can pass every ID through here
-            // without checking whether it was copied.
+            // without checking whether it was copied. This includes Guid.Empty, which Add never
+            // accepts as an original.
             return Map.TryGetValue(original, out guid) ? guid : original;
         }
 
@@ -74,6 +95,7 @@
         {
             Guid guid;
 
+            // Guid.Empty is never a replacement, so it always comes back unchanged.
             if (InverseMap.TryGetValue(replacement, out guid))
             {
                 return guid;
@@ -99,6 +121,41 @@
             _inverseMap.Clear();
         }
 
+        /// <summary>
+        /// Throws if the given GUIDs cannot be an original and the replacement created for it.
+        /// </summary>
+        private void EnsureValidPair(Guid original, Guid replacement)
+        {
+            // An empty original would turn every unset ID into a reference to the replacement.
+            if (original == Guid.Empty)
+            {
+                throw new FenterixInvalidDataException(
+                    "An empty " + typeof(Guid).FullName + " cannot be registered as an original.");
+            }
+
+            if (replacement == Guid.Empty)
+            {
+                throw new FenterixInvalidDataException(
+                    "An empty " + typeof(Guid).FullName + " cannot be registered as the replacement for " +
+                    original + ".");
+            }
+
+            // Storing this pair would block the real replacement, as the first one registered wins.
+            if (replacement == original)
+            {
+                throw new FenterixInvalidDataException(
+                    "The original " + original + " cannot be registered as its own replacement.");
+            }
+
+            // The reverse order is fine: an original that is already known as a replacement is
+            // just a copy that is being copied again.
+            if (_map.ContainsKey(replacement))
+            {
+                throw new FenterixInvalidDataException(
+                    "The replacement " + replacement + " for " + original + " is already known as an original.");
+            }
+        }
+
         #endregion
 
     }
